Make failures while installing, updating or removing the plugin's locale resources understandable and less damaging. Today a failed write surfaces as a bare service error that doesn't say whether install or update was running, and a missing localization service isn't explained. Removal stops at the first failed deletion, leaving later resources behind, and an empty prefix matches every resource in the store. Removal should refuse a blank prefix with an argument error, attempt every deletion, then report all failures together, naming each resource. Failed writes should name the operation and keep the original error inside. Successful runs must behave as before.

Three public methods matter here: InstallAsync, UpdateAsync and UnInstallAsync. The first resolves ILocalizationService from the engine and hands it the whole resource set, the second simply calls the first, and the third deletes by prefix and then deletes the keys the prefix misses. None of them has any error handling, so whatever the container or the service does wrong goes straight up to the plugin's own install or uninstall step, without any word about what the plugin was doing at that moment.

The most serious gap is the prefix argument. The comment above the first deletion says it removes every resource whose name starts with the prefix, and every string starts with the empty string. So an empty prefix asks the service to delete every locale resource in the store, not just the plugin's. The loop afterwards doesn't soften this: all the keys also start with the empty string, so the filter leaves nothing and the method finishes as if all were well. An error that looks like success is the worst kind, and it is cheap to refuse.

With prefix "" the present code therefore calls DeleteLocaleResourcesAsync(""), skips the loop and returns. With the new check it throws an ArgumentException carrying the parameter name before it even resolves the service, so nothing is deleted. I treat null and white space the same way. A prefix of spaces would not match everything, but it cannot be a sensible name for this plugin's resources either, so the message only says that a blank prefix could match resources that don't belong to the plugin. That is true of the dangerous case and not misleading for the others.

I considered going further and insisting that the argument equal the plugin's usual prefix. The plugin's uninstall step passes PluginLog.SystemName, and I have no reason to assume that this value is spelled exactly like the prefix used for the keys; it may well lack the trailing dot. The existing loop is there precisely to cope with keys a given prefix doesn't cover, so a strict comparison would break a legitimate call for no gain. Only blank values are rejected, and any other prefix goes through the same deletions in the same order as now.

The second gap is that removal gives up at the first exception. Suppose the call for the main prefix fails because of a database timeout. Today the exception leaves the method at once, the loop never starts, and the two message keys that the comment mentions are never tried. Those are exactly the resources that are hardest to find by hand afterwards, because they don't share the common prefix. The deletions are independent of each other, so there is no reason for one failure to cancel the rest.

With the new lines that same timeout is recorded, both remaining keys are still attempted, and the method ends with an AggregateException holding one inner exception. That inner exception says which name was being deleted and carries the original error as its own inner exception, so no stack trace is lost. If all three calls fail, the count in the message is 3 and there are three inner exceptions, in the order in which the deletions were tried. If none fails, the list stays empty and the method returns normally.

Swallowing the failures and letting uninstall succeed would be the tempting shortcut, but it hides leftover data from the administrator. Failing immediately with a better message would tell the truth but still leave the later keys untouched. Collecting and then throwing gives both the most complete clean-up and an honest result. The cost is that a database that is fully down gets a few more doomed calls; with the prefix described in the comment that means two extra ones, which I find acceptable. A prefix that covers few of the keys would cause more, but that is an unusual call.

Installing and updating need something different. There is a single service call with the whole dictionary, so there is nothing to continue with after a failure. What is missing is context: since UpdateAsync just forwards to InstallAsync, even the stack trace points towards installation when an update was requested. I let both go through one shared private method that receives the name of the operation, and the wrapping exception says that the plugin could not install or could not update its resources, how many there were, and that running it again is safe. That last claim rests on the write being add-or-overwrite, which the existing comments state.

The exception type for a failed write becomes InvalidOperationException, with the service's error inside it. That is a visible change for anyone catching a specific database exception around these methods. The plugin's install step just awaits the call, so I think this is probably harmless, but other callers that filter on exception type still have to be checked. I prefer the standard type to a custom one, because no caller has a reason to handle this failure separately.

Resolving the service is the remaining weak point. If the container has no localization service, Resolve probably returns null and the next line dies with a NullReferenceException that mentions nothing useful. A small private accessor turns that into an InvalidOperationException naming the operation. If Resolve throws by itself instead, that exception passes through as it does now, since the container's own message is likely specific enough. I keep this lookup outside the write's try block, so a missing service isn't wrapped a second time in a message about a failed write.

Some comments have to move with the behaviour. The remark that UpdateAsync can simply call the install method stops being true, and the file header should mention the refusal of a blank prefix and the collected failures. The public signatures stay as they are, and UnInstallAsync gains documentation for its parameter and its two exceptions. Because it remains an async method, the argument error arrives through the returned task, which every awaiting caller sees as an ordinary throw.

Tests should pin down the outcomes with a fake localization service. Null, empty and blank prefixes must each give an ArgumentException with no deletion recorded. A service that fails only on the first deletion must still receive the later keys, and the resulting AggregateException must contain one inner exception that names the prefix. A failing write must mention install from InstallAsync and update from UpdateAsync, with the original exception inside. Finally, a service that never fails should see the same deletion arguments, in the same sequence, as it does today.

@@ -3,9 +3,11 @@
  * localization service, resolved from the engine container. GetResources builds the whole set each
  * call: five generated texts per provider in Providers, a few provider-specific and general
  * settings, and the configuration-page messages. Install and update both add or overwrite every
- * key. Uninstall deletes by the given prefix and then deletes one by one each key that the prefix
- * does not cover.
+ * key, and a failed write is reported with the operation that was running. Uninstall refuses a blank
+ * prefix, deletes by the given prefix and then deletes one by one each key that the prefix does not
+ * cover. A failed deletion does not stop the later ones; all failures are thrown together at the end.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -97,31 +99,93 @@
 
         #endregion
 
+        #region Utilities
+
+        /// <summary>
+        /// Gets the localization service, or tells which operation cannot run without it
+        /// </summary>
+        private static ILocalizationService GetLocalizationService(string operation)
+        {
+            return EngineContext.Current.Resolve<ILocalizationService>()
+                ?? throw new InvalidOperationException($"Cannot {operation} the locale resources of the social login plugin: no localization service is available.");
+        }
+
+        /// <summary>
+        /// Adds or overwrites every resource; a failure is reported with the operation that was running
+        /// </summary>
+        private static async Task WriteResourcesAsync(string operation)
+        {
+            var localizationService = GetLocalizationService(operation);
+            var resources = GetResources();
+            try
+            {
+                await localizationService.AddOrUpdateLocaleResourceAsync(resources);
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException(
+                    $"Could not {operation} the {resources.Count} locale resources of the social login plugin. " +
+                    "Some texts may be missing or out of date; it is safe to run the operation again.", exception);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the resources whose name starts with the given text. A failure is added to the
+        /// list instead of being thrown, so that the caller can go on with the next name.
+        /// </summary>
+        private static async Task TryDeleteResourcesAsync(ILocalizationService localizationService, string name, ICollection<Exception> failures)
+        {
+            try
+            {
+                await localizationService.DeleteLocaleResourcesAsync(name);
+            }
+            catch (Exception exception)
+            {
+                failures.Add(new InvalidOperationException(
+                    $"Could not delete the locale resources whose name starts with \"{name}\": {exception.Message}", exception));
+            }
+        }
+
+        #endregion
+
         #region Methods
 
         public static async Task InstallAsync()
         {
-            var localizationService = EngineContext.Current.Resolve<ILocalizationService>();
             // AddOrUpdate writes existing keys again with the current texts, which is why
-            // UpdateAsync can simply call this method.
-            await localizationService.AddOrUpdateLocaleResourceAsync(GetResources());
+            // UpdateAsync does the same work and differs only in the operation named on failure.
+            await WriteResourcesAsync("install");
         }
 
-        public static Task UpdateAsync() => InstallAsync();
+        public static Task UpdateAsync() => WriteResourcesAsync("update");
 
         /// <summary>
         /// Removes the resources under the prefix, and the plugin's resources named otherwise
         /// </summary>
+        /// <param name="prefix">Start of the resource names to remove; must not be blank</param>
+        /// <exception cref="ArgumentException">The prefix is null, empty or white space</exception>
+        /// <exception cref="AggregateException">One or more deletions failed; all of them were tried</exception>
         public static async Task UnInstallAsync(string prefix)
         {
-            var localizationService = EngineContext.Current.Resolve<ILocalizationService>();
+            // Every name starts with the empty string, so an empty prefix would delete all the
+            // resources of the store.
+            if (string.IsNullOrWhiteSpace(prefix))
+                throw new ArgumentException("A prefix is required to remove the locale resources of the social login plugin; a blank one could match resources that do not belong to it.", nameof(prefix));
+
+            var localizationService = GetLocalizationService("uninstall");
+            var failures = new List<Exception>();
             // Deletes every resource whose name starts with the prefix.
-            await localizationService.DeleteLocaleResourcesAsync(prefix);
+            await TryDeleteResourcesAsync(localizationService, prefix, failures);
             // Handles the keys the prefix misses. With prefix "MelveVo.ExternalAuth.Social." only
             // the two message keys remain here. Each key is again passed as a prefix, so any
             // resource whose name extends it also goes.
             foreach (var key in GetResources().Keys.Where(k => !k.StartsWith(prefix)))
-                await localizationService.DeleteLocaleResourcesAsync(key);
+                await TryDeleteResourcesAsync(localizationService, key, failures);
+
+            if (failures.Count > 0)
+                throw new AggregateException(
+                    $"{failures.Count} deletion(s) failed while removing the locale resources of the social login plugin. " +
+                    "The resources named in the inner exceptions may still be stored.", failures);
         }
 
         #endregion
